Neither ERP listing can be searched by barcode. The product list matches a keyword only against the product name or the whole code, so scanning the barcode on a box or an inner pack finds nothing. The unit SKU list ignores the keyword completely and can only be narrowed by one product code. Please let the keyword find products by any of their barcodes, including those of the larger packs. The unit SKU list should honour the same keyword, with a barcode leading to the units that carry it. Callers that already send a keyword with the SKU query will therefore get fewer rows. Queries without a keyword must return what they return today.

I start from what the keyword does in GetPtypeList. When it holds something other than whitespace, the filter is A.NAME like :ErpProductName or A.CODE = :productCode, with the first value wrapped in percent signs and the second bound as it stands. No barcode column takes part, so a barcode matches only if it happens to sit in the name or to equal the code. That is a real gap for anyone working with a scanner, because the barcode is exactly what they have in hand.

GetPageUnitSkuList has a wider gap. Its condition starts at 1=1 and grows only when skus is filled, through a.skuCode = :skus. The keyword on the same query object has no effect there, even though the rows being built carry a barCode for every unit. The data needed for the search is already in the derived rows, and only the condition is missing.

A product can hold three barcodes. The base unit row uses A.IBARCODE, and the other two branches of the UNION use SNDIBARCODE and FSTIBARCODE, each falling back to IBARCODE through NVL. Matching only IBARCODE in the product list would be the smallest step, but it would leave a scanned box unfound while a single piece is found. That would be a confusing half solution, so all three have to take part.

That means the product search needs to know the same pack columns that the UNION branches spell out by hand. The two branches are identical apart from the SND or FST prefix on the unit, rate and barcode columns. I therefore keep the two prefixes in one array, PackPrefixes, and let both the search and the unit rows be built from it. If the search had its own copy of the column names, the two could drift apart, and a barcode shown in one list might not be searchable in the other.

The base unit stays as literal text in the query. It has no prefix, its rate is the constant 1, and it has no IS NOT NULL condition or NVL fallback. Forcing it into the same table would need special cases for every one of these. BuildPackUnitRows only produces the two pack branches, in the present order, with the same columns, the same fallback and the same unit condition, so the set of rows the UNION yields does not change.

There is one subtle case in the product search: a pack barcode can be filled while the pack's unit is null. The unit list gives no row for such a pack, since its branch requires the unit to be set. I make the product search require the same thing, so a pack barcode counts only when A.SNDUNIT or A.FSTUNIT is not null. Otherwise a scan could offer a product for which the unit list then has no matching row.

The keyword condition itself goes into one helper, BuildKeywordFilter, which both methods call with their own column names. The name keeps its partial match and the code keeps its exact match. Barcodes are compared exactly as well, because a scanner delivers a whole barcode, and a partial match on digits would bring back many unrelated products. A blank keyword returns an empty string and binds nothing, which keeps the present behaviour of the product list for that case.

Binding needs some care. It would be tempting to reuse :productCode for each barcode comparison, since the value is the same. Some Oracle providers bind by position by default, and I do not know how the shared db object is configured, so a repeated placeholder with a single value could fail or shift the other values. The helper gives each comparison its own placeholder, barCode0, barCode1 and so on, and adds the values in the order in which the placeholders appear in the text. In the unit list the skus value is bound first and its condition also comes first, so the order holds when both filters are used.

For the unit list I put the condition outside the UNION, next to the skus filter, where whereStr already goes. Placing it inside each branch would need three sets of parameters and would have to repeat the NVL expression. Outside, it compares the barCode the row actually shows. A name or code match returns every unit of the product, because all of its rows share those values, while a barcode match returns only the units that carry that barcode.

Take a product with code P1, name Tablet, IBARCODE 690001, SNDUNIT box, SNDPACKGENE 12, SNDIBARCODE 690012 and no FSTUNIT. With keyword 690012, the present product filter compares the name with %690012% and the code with 690012, and the product is not matched. With the new filter the SND condition holds, because the unit is set and the barcode is equal, so the product passes the keyword filter. In the unit list with skus set to P1, the same keyword makes no difference today and both rows come back, with rates 1 and 12. Afterwards only the row with rate 12 and barcode 690012 remains.

Now let SNDIBARCODE be null on the same product. Its box row then shows 690001 through the fallback. Keyword 690001 finds the product through A.IBARCODE and returns both unit rows, since both show that barcode. I think this is right: the barcode does not tell the units apart, and dropping either row would hide a valid choice. With keyword P1 and no skus value, the unit list also gives both rows, because the code match holds for each.

The change a caller can notice in the unit list is deliberate. Anyone who fills the keyword there gets it ignored today and will get a narrowed list afterwards. When skus and keyword are both given, both must hold, which matches how the conditions are joined. Row and page counts should follow the narrower rows, since the condition is part of the SQL that gets paged. I keep the signatures of both methods and the meaning of skus as they are.

Two assumptions still have to be checked against the ERP. The barcode columns are probably character columns; if one were numeric, comparing it with a typed name could raise a conversion error. The db object probably clears its parameters after a query, as repeated calls with a keyword already depend on that. The new names add nothing new in kind, but a test that runs both lists one after the other on the same db would settle it.

Tests should pin down the generated condition and the bound names and values, in order, for a filled keyword in each method. They should also show that a blank keyword binds nothing and leaves the filter as it is now. Against a small set of rows, I want one case each for the base barcode, a pack barcode, a pack barcode without a unit, the fallback barcode, and skus combined with a keyword. A last case should compare the unit rows without any filter, so that building the two branches from the prefixes is shown to give the same rows as before.

@@ -5,6 +5,8 @@
  * GetResultToTable, which returns the rows and fills the total row and page counts through out
  * parameters. ToEntitiyList maps the DataTable to entities. The db object carries this state
  * between calls, so parameters and paging have to be set before the query runs.
+ * The keyword narrows both lists in the same way: part of the name, the whole code, or a whole
+ * barcode of any unit the product is packed in.
  */
 using RALDALIN.Client.Business.Sync.ERP.Interface;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -15,6 +17,7 @@
 using RALDALIN.Client.Model.QueryParam;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RALDALIN.Client.Business.Sync.ERP.Version.JALLAREX.Base
 {
@@ -24,9 +27,16 @@
     public class ExtractProduct : IExtractProduct
     {
         /// <summary>
+        /// Column prefixes of the larger packs in WAREINFO. Each prefix has a UNIT, a PACKGENE and
+        /// an IBARCODE column; the pack exists only when its UNIT column is set.
+        /// </summary>
+        private static readonly string[] PackPrefixes = { "SND", "FST" };
+
+        /// <summary>
         /// Lists ERP products the shop has not yet selected, paged by Prec (the product ID). A
         /// product is left out when RaldalinExtractProductSelect already holds it for this shop with
-        /// the same IsIncludeReverse value.
+        /// the same IsIncludeReverse value. The keyword also finds a product by the barcode of its
+        /// base unit or of one of its packs.
         /// </summary>
         public override PageResult<List<PtypeInfo>> GetPtypeList(IDataBase db, QueryPageParam query)
         {
@@ -41,14 +51,12 @@
 
             // A keyword that is empty or only whitespace adds no filter, so every unselected
             // product is listed.
-            if (!string.IsNullOrWhiteSpace(query.keyword))
-            {
-                // The keyword matches either part of the name or the whole code; both placeholders
-                // are bound on the lines below.
-                whereStr += String.Format(" and (A.NAME like :ErpProductName or  A.CODE = :productCode)", query.keyword);
-                db.AddInParam("ErpProductName", "%" + query.keyword + "%");
-                db.AddInParam("productCode", query.keyword ?? "");
-            }
+            // A pack barcode counts only when the pack has a unit, because GetPageUnitSkuList gives
+            // no row for a pack without one.
+            var barCodeConditions = new List<string> { "A.IBARCODE = {0}" };
+            barCodeConditions.AddRange(PackPrefixes.Select(prefix =>
+                "(A." + prefix + "UNIT IS NOT NULL and A." + prefix + "IBARCODE = {0})"));
+            whereStr += BuildKeywordFilter(db, query.keyword, "A.NAME", "A.CODE", barCodeConditions);
 
             //////////防止重复输出
             var sqlFormat = string.Format(@"SELECT 
@@ -91,15 +99,16 @@
         /// 获取商品sku信息
         /// </summary>
         /// <param name="db">DB</param>
-        /// <param name="query">参数：skus过滤skucode : { "ID" : "SKU唯一标识","CODE" : "SKU商家编码","NAME" : "SKU名称"}</param>
+        /// <param name="query">参数：skus过滤skucode : { "ID" : "SKU唯一标识","CODE" : "SKU商家编码","NAME" : "SKU名称"}
+        /// keyword：名称模糊匹配，编码或条码精确匹配；按条码匹配时只返回该条码对应的单位</param>
         /// <returns></returns>
         public override PageResult<List<ErpSkuUnitInfo>> GetPageUnitSkuList(IDataBase db, QueryPageParam query)
         {
   
             //商品列表    
             var whereStr = "  1=1 ";
-            // An empty or null skus value leaves the filter at 1=1, so every unit row of every
-            // product is paged.
+            // An empty or null skus value adds no filter by code. Without a keyword as well, the
+            // filter stays at 1=1 and every unit row of every product is paged.
             var skus = query.dicWhere["skus"].ToStringIfNull("");
 
             if (!string.IsNullOrEmpty(skus))
@@ -108,13 +117,19 @@
                 whereStr += " and (a.skuCode = :skus)";
                 db.AddInParam("skus", skus);
             }
+
+            // The keyword is applied to the finished unit rows: a name or code match keeps every
+            // unit of the product, a barcode match keeps only the units showing that barcode.
+            whereStr += BuildKeywordFilter(db, query.keyword, "a.skuName", "a.skuCode",
+                new List<string> { "a.barCode = {0}" });
             db.PageSize = query.pageSize;
           
             // Each product gives a base-unit row with rate 1 and its IBARCODE. It also gives one
             // row for SNDUNIT and one for FSTUNIT when these are set, each with its pack rate and
             // its own barcode, or the base barcode when that is null. Example: a product with
             // SNDUNIT set, SNDPACKGENE 12 and FSTUNIT null gives two rows, with rates 1 and 12.
-            // UNION drops rows that come out identical.
+            // UNION drops rows that come out identical. The pack rows are built from PackPrefixes,
+            // which the barcode search in GetPtypeList uses too.
             var sqlFormat = @"        
                             SELECT A.* FROM (
                                 SELECT  
@@ -125,24 +140,7 @@
                                     1 skuUnitRate,
                                     A.IBARCODE barCode
                                 FROM WAREINFO A
-                                UNION 
-                                SELECT  
-                                    A.ID skuId,
-                                    A.CODE skuCode,
-                                    A.NAME skuName,
-                                    A.SNDUNIT skuUnitName,
-                                    A.SNDPACKGENE skuUnitRate,
-                                    NVL(A.SNDIBARCODE,  A.IBARCODE) barCode
-                                FROM WAREINFO A  WHERE A.SNDUNIT IS NOT NULL
-                                UNION
-                                SELECT  
-                                    A.ID skuId,
-                                    A.CODE skuCode,
-                                    A.NAME skuName,
-                                    A.FSTUNIT skuUnitName,
-                                    A.FSTPACKGENE skuUnitRate,
-                                    NVL(A.FSTIBARCODE,  A.IBARCODE) barCode
-                                FROM WAREINFO A  WHERE A.FSTUNIT  IS NOT NULL
+                                " + BuildPackUnitRows() + @"
                             ) A
                           WHERE " + whereStr + @"  
                     ";
@@ -162,5 +160,55 @@
             };
 
         }
+
+        /// <summary>
+        /// Builds the UNION branches that give one row per larger pack. A pack without its own
+        /// barcode shows the base barcode.
+        /// </summary>
+        private static string BuildPackUnitRows()
+        {
+            return string.Concat(PackPrefixes.Select(prefix => string.Format(@"UNION
+                                SELECT
+                                    A.ID skuId,
+                                    A.CODE skuCode,
+                                    A.NAME skuName,
+                                    A.{0}UNIT skuUnitName,
+                                    A.{0}PACKGENE skuUnitRate,
+                                    NVL(A.{0}IBARCODE,  A.IBARCODE) barCode
+                                FROM WAREINFO A  WHERE A.{0}UNIT IS NOT NULL
+                                ", prefix)));
+        }
+
+        /// <summary>
+        /// Builds the keyword condition and binds its parameters on db. An empty or whitespace
+        /// keyword gives an empty string and binds nothing.
+        /// </summary>
+        /// <param name="barCodeConditions">Barcode conditions, with {0} where the placeholder goes</param>
+        private static string BuildKeywordFilter(IDataBase db, string keyword, string nameColumn, string codeColumn, List<string> barCodeConditions)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return "";
+            }
+
+            // Every placeholder gets its own parameter, bound in the order of the SQL text, so the
+            // filter works whether the provider binds by name or by position.
+            var matches = new List<string>
+            {
+                nameColumn + " like :ErpProductName",
+                codeColumn + " = :productCode"
+            };
+            db.AddInParam("ErpProductName", "%" + keyword + "%");
+            db.AddInParam("productCode", keyword);
+
+            for (var i = 0; i < barCodeConditions.Count; i++)
+            {
+                var paramName = "barCode" + i;
+                matches.Add(string.Format(barCodeConditions[i], ":" + paramName));
+                db.AddInParam(paramName, keyword);
+            }
+
+            return " and (" + string.Join(" or ", matches) + ")";
+        }
     }
 }
